Changing the ingress list in the switchboard panel goes unnoticed. Adding an ingress, removing one or editing a cell alters the configuration, yet the panel never raises its state-changed notification, so a host that relies on it can miss those changes. Each of these actions should be announced once, with the configuration already in its final shape. The limit columns should also always match the focused ingress: after an add or a removal too, and after a cell edit they must stay locked when the panel is read-only. Editing with no ingress focused should not fail.

The panel works on a clone of the configuration, and its own header says that handlers write into that clone and then raise OnStateChanged. The same sentence goes on to describe the grid handlers, and there the wording changes: they add, remove and edit rows in Ingressi, with no mention of any notification. The code matches the wording. OnAddIngress ends at MoveLastVisible, OnRemoveIngress ends after recomputing the add button, and OnIngressPostEdit ends after setting four column flags. None of them tells anybody that the configuration is different now.

That matters because the ingress rows live in the same working copy as everything else. A host that uses the event to decide whether there is something to save, or to refresh a dependent view, probably treats a session in which only the ingresses were touched as a session in which nothing happened. I know the panel is created and bound in two places through BindConfig, one of which passes a flag called OnlyModify as the read-only argument. What each host does with the event still has to be checked, but the event is the only contract the panel offers for this, so it should be complete.

There is a second inconsistency in the same handlers, and it concerns the limit columns. OnFocusedIngressChanged allows editing only when the input uses the band and the panel is not Initialized, which is the read-only flag here. OnIngressPostEdit assigns the same four flags from input.UHF and input.VHF alone. So the two handlers disagree about read-only panels, and whichever runs last wins.

Take a read-only panel, Initialized true, with a focused ingress whose UHF is true. After a focus change, uhfMinColumn and uhfMaxColumn have AllowEdit false. If OnIngressPostEdit then runs for that row, both become true under the present lines. It probably takes an unusual path to reach that handler in read-only mode, but the rule should not depend on that. With one shared rule the result is false in both cases, because true && !true is false.

The natural fix for that half is a single method, UpdateBandColumnAccess, that looks at the focused input, works out one value per band and applies it to both bounds. The focus handler becomes a call to it and the post-edit handler calls it after committing the editor. I keep the existing behaviour for the case with no focused input: the columns are left as they are. As a side effect, OnIngressPostEdit no longer dereferences a null input, which it does today if the focused row is not an ingress.

Adding and removing need that method too. After a removal the grid can keep the same focused row handle while a different ingress slides under it, and I do not want to assume that the focused-row event fires then. Suppose the first row uses only UHF, the second uses only VHF, and the first is removed. If no focus event arrives, the UHF limits stay editable for an ingress that does not use UHF. Calling the method explicitly after the refresh makes the outcome independent of how the grid reports this.

For the notification itself, the obvious spot would be the end of OnIngressPostEdit. I decide against it because I would be betting on which editors that handler is attached to. It takes a plain EventArgs, so it is most likely wired to repository editors, possibly only the ones for the band flags. If the spin editors for the limits are not among them, a changed limit would still go unannounced. The view's CellValueChanged event covers every column and is raised when a value is actually stored, so I subscribe to it in the constructor right after InitializeComponent.

The order of work then needs care. PostEditor raises CellValueChanged while it is still running, which means before anything that follows it in OnIngressPostEdit. If I only announced from the new handler and left the limit reset where it is, listeners would be told about a switched-off band while the input still held its old limits. The reset therefore has to happen in the cell handler, ahead of the notification. The post-edit handler keeps just the commit and the column update.

As a concrete case, take an ingress with VHF true, MinVHF 60 and MaxVHF 90, in an editable panel, and let the user switch VHF off. Today PostEditor stores the flag, both VHF limits go to their stored constants, the VHF columns lock, and no event is raised. With the new arrangement the flag is stored, the cell handler resets both limits, OnStateChanged is raised once, and then the VHF columns lock. The data and the locks end up the same; the difference is the one event, and whoever receives it already sees the reset limits rather than 60 and 90.

The reset writes directly to the input's properties and not through the view, so it should not raise further cell events, and one user action stays one notification. The cell handler takes its row from e.RowHandle instead of asking for the focused row, because the event says exactly which row changed. If that row is not a CentralUnitInput there is nothing to reset or report, so it returns early. The values used for the reset are the same ones as before.

In OnRemoveIngress the notification belongs inside the branch that already checks the input for null. Clicking remove with nothing focused leaves the list alone, and announcing a change there would be a false alarm. The button state is still recomputed afterwards in both cases, just as it is now. In OnAddIngress the call comes last, after the refresh and the focus move, so a listener finds the new row in the list and focused.

ChangedEventArgs takes a boolean. I pass true for the ingress cases, since the configuration really has changed at that point. That is probably what the other editors send as well, but it is worth confirming against a host that reads the flag. Keeping the call in one small method, NotifyIngressChanged, means there is a single place to adjust if that turns out differently.

The header comment also has to follow, because it describes how the grid handlers work, and a reader should learn from it that ingress changes are announced too. No public member changes: the constructor still takes no arguments and BindConfig is not involved, so both places that bind the panel compile and behave as before, apart from now receiving events for ingress changes.

A test should pin down the counts and the timing. One add gives one event with the new input present; one removal gives one event, and a removal with no focused ingress gives none. Switching VHF off gives one event, and reading the limits inside the listener must already show the reset values. Changing only a limit must also give an event. Finally, with Initialized true, running the post-edit path on a row that uses both bands must leave all four limit columns with AllowEdit false.

@@ -2,8 +2,9 @@
  * Edits a CentralinoData configuration in a WinForms user control built from DevExpress editors
  * and an ingress grid. BindConfig clones the supplied configuration, and every change handler
  * writes its editor's value into that clone, which is also the object the inner DimensionsPanel is
- * bound to. Handlers then raise OnStateChanged, and the grid handlers add, remove and edit
- * CentralUnitInput rows in the clone's Ingressi list. OnAfterInitialize passes the clone to the
+ * bound to. Handlers then raise OnStateChanged. The grid handlers add, remove and edit
+ * CentralUnitInput rows in the clone's Ingressi list and raise OnStateChanged as well, once per
+ * add, removal or stored cell value. OnAfterInitialize passes the clone to the
  * bound source object through SetParametri, so BindConfig has to run first or sourceConfig is
  * still null. The Initialized flag, set from the readOnly argument, decides which editors and grid
  * columns accept input.
@@ -89,6 +90,9 @@
         {
             InitializeComponent();
             HelpTopic = UiStrings.CtrlCentralino;
+            // The view raises this for every column once a value has been stored in its row, so no
+            // ingress edit is missed whichever editor made it.
+            ingressGridView.CellValueChanged += OnIngressCellValueChanged;
         }
             
         public string GetTitle()
@@ -246,6 +250,10 @@
             addIngressButton.Enabled = currentConfig.Ingressi.Count > EmbeddedData2.ReadInt32(161819);
             // Focus goes to the last visible row, normally the one just added.
             ingressGridView.MoveLastVisible();
+            // The focused-row event is not relied on here: the limit columns are matched to the
+            // focused input explicitly.
+            UpdateBandColumnAccess();
+            NotifyIngressChanged();
         }
 
         private void OnRemoveIngress(object sender, EventArgs e)
@@ -257,6 +265,10 @@
             {
                 currentConfig.Ingressi.Remove(input);
                 ingressGrid.RefreshDataSource();
+                // Another input can move under the same row handle, so the limit columns are
+                // matched to it before the removal is announced.
+                UpdateBandColumnAccess();
+                NotifyIngressChanged();
             }
             addIngressButton.Enabled = currentConfig.Ingressi.Count > EmbeddedData2.ReadInt32(161823);
         }
@@ -283,24 +295,30 @@
 
         private void OnFocusedIngressChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            CentralinoData.CentralUnitInput input = ingressGridView.GetFocusedRow() as CentralinoData.CentralUnitInput;
-            if (input != null)
-            {
-                // The bounds of a band are editable only when the focused input uses that band and
-                // the panel is not Initialized.
-                uhfMinColumn.OptionsColumn.AllowEdit = input.UHF && !Initialized;
-                uhfMaxColumn.OptionsColumn.AllowEdit = input.UHF && !Initialized;
-                vhfMinColumn.OptionsColumn.AllowEdit = input.VHF && !Initialized;
-                vhfMaxColumn.OptionsColumn.AllowEdit = input.VHF && !Initialized;
-            }
+            UpdateBandColumnAccess();
         }
 
         private void OnIngressPostEdit(object sender, EventArgs e)
         {
-            // The active editor is committed first, so the UHF and VHF flags read below hold the
-            // value just edited.
+            // Committing the active editor raises CellValueChanged, where the input is cleaned up
+            // and the change is announced. The band flags hold the value just edited by the time
+            // the columns are updated.
             ingressGridView.PostEditor();
-            CentralinoData.CentralUnitInput input = ingressGridView.GetFocusedRow() as CentralinoData.CentralUnitInput;
+            UpdateBandColumnAccess();
+        }
+
+        /// <summary>
+        /// Runs after a cell value has been stored in its input: clears the limits of bands the
+        /// input no longer uses, then announces the change.
+        /// </summary>
+        private void OnIngressCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // The event names the changed row, which need not be the focused one.
+            CentralinoData.CentralUnitInput input = ingressGridView.GetRow(e.RowHandle) as CentralinoData.CentralUnitInput;
+            if (input == null)
+            {
+                return;
+            }
             // When a band is switched off, its bounds are reset to stored constants so the input
             // keeps no stale limits.
             if (!input.UHF)
@@ -313,12 +331,38 @@
                 input.MaxVHF = EmbeddedData2.ReadDouble(161847);
                 input.MinVHF = EmbeddedData2.ReadDouble(161855);
             }
-            // Column edit permissions follow the focused input's band flags, matching what the
-            // custom draw handler blanks out.
-            uhfMinColumn.OptionsColumn.AllowEdit = input.UHF;
-            uhfMaxColumn.OptionsColumn.AllowEdit = input.UHF;
-            vhfMinColumn.OptionsColumn.AllowEdit = input.VHF;
-            vhfMaxColumn.OptionsColumn.AllowEdit = input.VHF;
+            // Announced only after the reset, so a listener that reads the configuration finds the
+            // final limits.
+            NotifyIngressChanged();
+        }
+
+        /// <summary>
+        /// Matches the limit columns to the focused input. The bounds of a band are editable only
+        /// when that input uses the band and the panel is not Initialized, in line with what the
+        /// custom draw handler blanks out.
+        /// </summary>
+        private void UpdateBandColumnAccess()
+        {
+            CentralinoData.CentralUnitInput input = ingressGridView.GetFocusedRow() as CentralinoData.CentralUnitInput;
+            if (input == null)
+            {
+                // With no focused input there is no cell to edit, so the columns stay as they are.
+                return;
+            }
+            bool uhfEditable = input.UHF && !Initialized;
+            bool vhfEditable = input.VHF && !Initialized;
+            uhfMinColumn.OptionsColumn.AllowEdit = uhfEditable;
+            uhfMaxColumn.OptionsColumn.AllowEdit = uhfEditable;
+            vhfMinColumn.OptionsColumn.AllowEdit = vhfEditable;
+            vhfMaxColumn.OptionsColumn.AllowEdit = vhfEditable;
+        }
+
+        /// <summary>
+        /// Tells the host that the Ingressi list or one of its inputs has changed.
+        /// </summary>
+        private void NotifyIngressChanged()
+        {
+            OnStateChanged(new ChangedEventArgs(true));
         }
 
         private void OnPowerSupplyNameChanged(object sender, EventArgs e)
